An extra top always starts with an empty design. A streamer who wants a weekly top that looks like the finished all-time one has to create a blank top and then save the whole design into it, so the blank top exists in between. Please support a `copy` change, sent as `{revision, request, kind, title, period}`, that makes a new top with its own title and period and the design of the top named by `kind`. It should follow the same rules as `create` for the revision, repeated requests and the limit of five. Existing actions must behave as they do now.

`Change` accepts three actions today: `create`, `save` and `remove`. The `create` branch stores `["design"] = new JObject()`, and its accepted keys are `action`, `revision`, `request`, `title` and `period`, so a caller has no way to give a new top a look. Only `save` writes a design, and it needs a `kind` that already exists.

Reproducing an existing look therefore takes two changes. The client sends `create`, finds the new kind in the answer, and then sends `save` with the full design. Each change raises the revision by one, and between the two the stored set holds a top with an empty design. If the second call never arrives, or is refused because another window saved in between, that blank top stays in the file. The service already holds the design that the user wants, so one change should be enough.

I considered letting `create` take an optional `design`. That would send the client's own view of the design back to a service that has the stored one, and it would blur what `create` accepts. An optional `kind` on `create` has a similar problem, because in `save` and `remove` that field names the top being changed, while on a plain `create` it would mean nothing. The code lists an exact set of keys for each action, so a separate `copy` action with its own key list fits better and leaves the `create` contract untouched.

Take a stored set at revision 4 with only `top_1`, whose design has several fields filled in. The input is `copy` with revision 4, request `r7`, kind `top_1`, a new title and period `week`. Under the present lines the action matches no arm of the switch and ends in `ArgumentException` with "Неизвестное действие.". Under the new lines the set gains `top_2` with request `r7`, the given title and period and the design of `top_1`, and the stored revision becomes 5.

Retries matter as much here as for `create`, because a copy whose answer is lost would otherwise leave a second top when it is sent again. The check for a stored request runs before the revision comparison, and I extend it to both actions. If the same `copy` arrives again with revision 4 while the file is at 5, it gets the current set back and nothing is added. Without that extension the retry would fail with the stale-revision `InvalidOperationException`, although the first attempt had succeeded. The check also comes before the lookup of the source top, so a retry still works if `top_1` has been removed in the meantime.

Request ids are compared across the whole set, whichever action stored them. A `copy` that reuses the request of an earlier `create` is therefore treated as a repeat and returns the set. That matches how the field works already, since an id stands for one attempt to add a top, and I see no reason to keep two separate spaces of ids.

`copy` needs the kind allocation that `create` has and the lookup by kind that `save` and `remove` have. With the present `if`/`else` I would have to repeat one of them or nest more conditions. I move allocation into `Add` and lookup into `Find`, and turn the branch into a `switch` with one case per action. `Add` keeps the rule of taking the first unused kind from `top_1` to `top_5`, and `Find` keeps the "Топ не найден." error.

The order of failures for the existing actions has to stay the same. In `create` the request text is validated as an argument of `Add`, so a bad request is still reported before a full set is. `save` still looks up the top before it touches the title, period or design. For `copy` the request is checked first, then the source kind, then the limit. A full set with an unknown kind thus reports the bad kind, and a full set with a valid kind gives "Можно создать до 5 дополнительных топов.". In both cases the exception comes before `AtomicFile.WriteAllText`, so the file is unchanged.

I take the design with `DeepClone`, which states plainly that the new top owns its design. A later `save` on either top then replaces only that top's design. I do not run the copied design through `WidgetInput.Design` again, because the stored value is either the empty object from `create` or something that `save` already passed through it. The new entry has the same five fields as any other top, so the stored format does not change.

Several comments name the actions explicitly, such as the one saying that create, save and remove must send a revision, and the one about a retried create. They would be incomplete once `copy` exists, so they change too, along with the summary that documents the inputs. The web server builds this service and serves `Snapshot` at `/api/widgets/tops`. It probably passes the body of a change straight to `Change`, but it still has to be checked that it does not filter actions by name first.

Tests should pin down a copy that carries over the design with a new title and period, and a later `save` of the source that leaves the copy's design alone. They should also cover a repeated copy with a stale revision, an unknown source kind, and a copy into a full set, the last two with the file unchanged. One test that removes `top_2` and then copies `top_1` would confirm that `top_2` is reused.

@@ -4,6 +4,8 @@
  * under the gate, checks the caller's revision against the stored one, edits the list, raises the
  * revision by one and writes it back. Snapshot reads the stored set and fills each top's live
  * ranking from DonationService for its period, so rankings are never saved, only the settings.
+ * A copy is a new top that starts with the design of an existing one; afterwards the two are
+ * changed separately.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -44,8 +46,10 @@
     }
 
     /// <summary>
-    /// create {revision, request, title, period}, save {revision, kind, title, period, design},
-    /// remove {revision, kind}. A repeated create with the same request returns the set as it is.
+    /// create {revision, request, title, period}, copy {revision, request, kind, title, period},
+    /// save {revision, kind, title, period, design}, remove {revision, kind}. A copy is a new top
+    /// with the design of the one named by kind. A repeated create or copy with the same request
+    /// returns the set as it is.
     /// </summary>
     public JObject Change(JObject input)
     {
@@ -53,11 +57,12 @@
         WidgetInput.Keys(input, action switch
         {
             "create" => ["action", "revision", "request", "title", "period"],
+            "copy" => ["action", "revision", "request", "kind", "title", "period"],
             "save" => ["action", "revision", "kind", "title", "period", "design"],
             "remove" => ["action", "revision", "kind"],
             _ => throw new ArgumentException("Неизвестное действие."),
         });
-        // Create, save and remove all must send the revision they last saw.
+        // Every action must send the revision its window last saw.
         var revision = WidgetInput.Integer(input["revision"], 0, MaxRevision);
         // Remove takes no title or period, so both are left empty and the period check is skipped
         // for it.
@@ -68,29 +73,30 @@
         {
             var state = Read();
             var tops = (JArray)state["tops"]!;
-            // A create whose request is already stored returns the set before the revision check,
-            // so a retried create with a now-stale revision still gets the set rather than a
+            // A create or copy whose request is already stored returns the set before the revision
+            // check, so a retry with a now-stale revision still gets the set rather than a
             // conflict.
-            if (action == "create" && tops.Any(t => (string?)t["request"] == (string?)input["request"])) return Snapshot(null);
+            if (action is "create" or "copy" && tops.Any(t => (string?)t["request"] == (string?)input["request"])) return Snapshot(null);
             // A stale revision means another window saved first; nothing is changed and the studio
             // answers 409.
             if (revision != (long)state["revision"]!) throw new InvalidOperationException("Топы изменены в другом окне. Загрузите сохранённый вариант.");
-            if (action == "create")
+            switch (action)
             {
-                var request = WidgetInput.Text(input["request"], 128);
-                // The first kind not in use is taken, so after top_2 is removed the next create
-                // reuses top_2.
-                var kind = Enumerable.Range(1, 5).Select(i => "top_" + i).FirstOrDefault(k => !tops.Any(t => (string?)t["kind"] == k))
-                    ?? throw new InvalidOperationException("Можно создать до 5 дополнительных топов.");
-                tops.Add(new JObject { ["kind"] = kind, ["request"] = request, ["title"] = title, ["period"] = period, ["design"] = new JObject() });
-            }
-            else
-            {
-                // Save and remove both need an existing kind; an unknown one is a bad value, not a
-                // conflict.
-                var top = tops.OfType<JObject>().FirstOrDefault(t => (string?)t["kind"] == (string?)input["kind"]) ?? throw new ArgumentException("Топ не найден.");
-                if (action == "remove") top.Remove();
-                else { top["title"] = title; top["period"] = period; top["design"] = WidgetInput.Design(input["design"]); }
+                case "create":
+                    Add(tops, WidgetInput.Text(input["request"], 128), title, period, new JObject());
+                    break;
+                case "copy":
+                    // The new top owns its design, so a later save of either one leaves the other
+                    // as it is.
+                    Add(tops, WidgetInput.Text(input["request"], 128), title, period, Find(tops, input["kind"])["design"]!.DeepClone());
+                    break;
+                case "save":
+                    var top = Find(tops, input["kind"]);
+                    top["title"] = title; top["period"] = period; top["design"] = WidgetInput.Design(input["design"]);
+                    break;
+                case "remove":
+                    Find(tops, input["kind"]).Remove();
+                    break;
             }
             // For example, a change sent with revision 4 against a stored 4 stores 5, and a second
             // window still holding 4 is then refused.
@@ -100,4 +106,22 @@
         // The answer is read back from the file with rankings in the default currency.
         return Snapshot(null);
     }
+
+    /// <summary>
+    /// Adds a top under the first kind not in use, so after top_2 is removed the next create or
+    /// copy reuses top_2.
+    /// </summary>
+    private static void Add(JArray tops, string request, string title, string period, JToken design)
+    {
+        var kind = Enumerable.Range(1, 5).Select(i => "top_" + i).FirstOrDefault(k => !tops.Any(t => (string?)t["kind"] == k))
+            ?? throw new InvalidOperationException("Можно создать до 5 дополнительных топов.");
+        tops.Add(new JObject { ["kind"] = kind, ["request"] = request, ["title"] = title, ["period"] = period, ["design"] = design });
+    }
+
+    /// <summary>
+    /// Copy, save and remove all need an existing kind; an unknown one is a bad value, not a
+    /// conflict.
+    /// </summary>
+    private static JObject Find(JArray tops, JToken? kind) =>
+        tops.OfType<JObject>().FirstOrDefault(t => (string?)t["kind"] == (string?)kind) ?? throw new ArgumentException("Топ не найден.");
 }
